The play helpers that tests lean on report success when they have not done their job, or fail with errors that say nothing useful. Mine returns normally even when the resource never reaches the wanted amount. Defeat returns when no enemy ever shows up. Chase crashes with a bare "sequence contains no elements" as soon as the field is momentarily empty. Named and Field fail without saying which object or field was missing. Each helper should either finish what its comment promises or fail at that point with a message naming what went wrong. Walk should also report whether the player reached the spot.

These helpers sit between the tests and the running game, so a helper that silently falls short makes the next assertion fail instead. That assertion is usually far from the cause and says little about it. I went through each helper against what its comment promises.

Mine walks beside the prop and then loops `for (int i = 0; i < 1000 && Held(element._resource.name) < number; i++) Frames(1);`. Once the 1000 frames run out it simply returns. A call like Mine("Rock", 10) that ends with 7 of the resource held looks exactly like a call that reached 10. The test then goes on into a crafting or building step that fails for "not enough resources" with no hint that mining was the problem. After the loop I check the held count again and throw if it is still short. The message gives the count held, the count wanted, the resource name and the prop name, so the 7-of-10 case becomes "Only 7 of 10 … held after mining Rock." I read the resource name once into a local, since it is used in the loop, the check and the message.

Mine can also fall short because the player never got beside the prop. Walk stops after `most` frames or when the player is gone, without saying whether it arrived. Walk now records whether it broke out on `left.magnitude < 0.05f` and returns that as a bool. Every present caller uses Walk as a statement: the tests walking to a spot, Chase, and Mine. Changing `void` to `bool` keeps all of them compiling and behaving the same. The release of the joystick and the final frame also stay as they are.

I do not make Walk throw when it does not arrive. Chase calls Walk with `most` of 10 and expects it to stop short of an enemy that keeps moving. Tests also use `until` to stop early on purpose, and a player who dies mid-walk must end the walk quietly for Chase(() => !Play.Player). So Walk only reports, and Mine uses that report in its message. When the player did not arrive, the message adds that the player never reached the prop, which points at the real cause.

Chase has an outright crash. Each turn it takes `FindObjectsOfType<EnemyController>().OrderBy(...).First()`. If no enemy exists at that moment, `First` throws InvalidOperationException. That happens when the last enemy of a group has just died while `done` is still false, or when a test chases for a hit before the enemies arrive. Tests do call Chase(() => Character.characterData.CurrentHp < 100), where `done` has nothing to do with how many enemies are around. The fix takes `FirstOrDefault`. When nothing is there, Chase lets one frame pass and tries again. That frame still counts toward the 300 turns, so the loop stays bounded.

Chase also returns quietly when its 300 turns run out without `done` holding. After the loop I check `done()` once more and throw if it is still false. The message tells apart the two ways the loop can end early: the player is gone, or time ran out. Chase(() => !Play.Player) is unaffected, because an absent player is exactly what makes `done` true there. Defeat's call, Chase(() => !FindObjectOfType<EnemyController>()), still returns at once when no enemy is left.

Defeat waits up to 500 frames for the first enemy and then chases. If none arrives, Chase sees `done` already true and Defeat returns as if the fight were won. The comment says it waits for the enemies to come, so a run where none comes means the tutorial or level is not where the test thinks it is. I throw there, naming the 500 frames it waited. When enemies do come, a Chase that fails to clear them now throws from Chase itself, so Defeat needs nothing more.

Field walks up the type chain with `for (var type = target.GetType(); ; type = type.BaseType)` and has no stop condition. For a name that no class in the chain declares, it climbs past `object` to a null type. It then calls `GetField` on null and throws NullReferenceException, which names neither the field nor the object. A typo in a field name, or a renamed serialized field, shows up as a null dereference inside the helper. With `type != null` as the loop condition and a MissingFieldException built from the target's type name and the field name after the loop, the failure says exactly which field is missing on which type. Found fields, private or inherited, are read exactly as before.

Named has the same weakness in a milder form. `First(x => x.name == name)` throws "Sequence contains no matching element", with no word about which name or type was looked for. I switch to `FirstOrDefault` and throw an InvalidOperationException that names the component type and the name. When the object exists the same instance comes back, so the calls that look up the House building or a resource prop get what they get today. I compare against null rather than relying on Unity's bool conversion, because a generic `T` only constrained to Component is clearer that way. `FirstOrDefault` yields a real null when nothing matches.

All the new failures are plain exceptions in the System namespace, written fully qualified as the file already does with System.Func and System.Math, so no using is needed. Where a comment states what Walk, Chase, Defeat or Mine does, I extend it to say when the helper fails or, for Walk, what it returns. That keeps the comments true.

I leave Boot, Run, Held, Build, Drag and the error capture alone; their behaviour is not part of this problem. Throwing instead of returning might look like loosening, but it only turns outcomes that were already wrong into visible failures. Every run in which a helper did its job goes exactly as before.

Tests should pin each new failure. Field with a name that no class in the chain has throws MissingFieldException. Named with an unknown name throws and mentions that name. Chase called before any enemy has spawned, with a condition that later becomes true, finishes without the old InvalidOperationException from `First`. Mine asked for more of a resource than a prop can yield within its frame budget throws and reports how many were held. Walk to a reachable spot returns true, and Walk cut short by `most` returns false.

@@ -62,59 +62,83 @@
 
     public static PlayerController Player => Object.FindObjectOfType<PlayerController>();
 
-    public static T Named<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(x => x.name == name);
+    public static T Named<T>(string name) where T : Component
+    {
+        var found = Object.FindObjectsOfType<T>().FirstOrDefault(x => x.name == name);
+        if (found == null) throw new System.InvalidOperationException($"No {typeof(T).Name} named {name} is in the loaded scenes.");
+        return found;
+    }
 
     // Reads a serialized field the way the inspector shows it, private or inherited.
     public static T Field<T>(object target, string name)
     {
-        for (var type = target.GetType(); ; type = type.BaseType)
+        for (var type = target.GetType(); type != null; type = type.BaseType)
         {
             var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (field != null) return (T)field.GetValue(target);
         }
+        throw new System.MissingFieldException(target.GetType().Name, name);
     }
 
     public static int Held(string resource) =>
         Container("Boot").Resolve<IInventoryController>().Items.Where(x => x.Key.name == resource).Sum(x => x.Value);
 
     // Walks the player to a spot on the ground with joystick drags (its rim is 50 px from its centre), or until told, then lets go.
-    public static void Walk(Vector3 to, int most = 1000, System.Func<bool> until = null)
+    // Tells whether the player got to the spot.
+    public static bool Walk(Vector3 to, int most = 1000, System.Func<bool> until = null)
     {
         var joystick = Object.FindObjectOfType<Joystick>();
+        var arrived = false;
         for (int i = 0; i < most && Player && !(until?.Invoke() ?? false); i++)
         {
             var left = new Vector2(to.x - Player.transform.position.x, to.z - Player.transform.position.z);
-            if (left.magnitude < 0.05f) break;
+            arrived = left.magnitude < 0.05f;
+            if (arrived) break;
             joystick.OnDrag(new PointerEventData(null) { position = left.normalized * 50 * System.Math.Min(1, left.magnitude / 0.25f) });
             Frames(1);
         }
         joystick.OnPointerUp(new PointerEventData(null));
         Frames(1);
+        return arrived;
     }
 
-    // Walks the player after the nearest enemy, swinging at it, until done.
+    // Walks the player after the nearest enemy, swinging at it, until done; waits while no enemy is about.
+    // Fails if it is still not done when the chase ends.
     public static void Chase(System.Func<bool> done)
     {
         for (int i = 0; i < 300 && !done() && Player; i++)
         {
             var here = Player.transform.position;
-            Walk(Object.FindObjectsOfType<EnemyController>().OrderBy(e => Vector3.Distance(e.transform.position, here)).First().transform.position, 10);
+            var nearest = Object.FindObjectsOfType<EnemyController>().OrderBy(e => Vector3.Distance(e.transform.position, here)).FirstOrDefault();
+            if (nearest == null) Frames(1);
+            else Walk(nearest.transform.position, 10);
         }
+        if (!done())
+            throw new System.InvalidOperationException(Player
+                ? "The chase ran out of time before it was done."
+                : "The player fell before the chase was done.");
     }
 
-    // Waits for the enemies to come and chases them until none is left.
+    // Waits for the enemies to come and chases them until none is left; fails if none comes.
     public static void Defeat()
     {
         for (int i = 0; i < 500 && !Object.FindObjectOfType<EnemyController>(); i++) Frames(1);
+        if (!Object.FindObjectOfType<EnemyController>())
+            throw new System.InvalidOperationException("No enemy came within 500 frames.");
         Chase(() => !Object.FindObjectOfType<EnemyController>());
     }
 
-    // Walks beside a prop and stands there, swinging, until this many of its resource are held.
+    // Walks beside a prop and stands there, swinging, until this many of its resource are held; fails if they never are.
     public static void Mine(string prop, int number)
     {
         var element = Named<ResourcePropsElement>(prop);
-        Walk(element.transform.position + new Vector3(0, 0, -1.2f));
-        for (int i = 0; i < 1000 && Held(element._resource.name) < number; i++) Frames(1);
+        var resource = element._resource.name;
+        var arrived = Walk(element.transform.position + new Vector3(0, 0, -1.2f));
+        for (int i = 0; i < 1000 && Held(resource) < number; i++) Frames(1);
+        if (Held(resource) < number)
+            throw new System.InvalidOperationException(
+                $"Only {Held(resource)} of {number} {resource} held after mining {prop}" +
+                (arrived ? "." : ", and the player never reached it."));
     }
 
     // The build button on a building's canvas.
